GenericRestAPIClient has four request methods: GetAsync, the object PostAsync, the raw-text PostAsync and PutAsync. Each carries its own copy of the code that turns a reply into a reply object. That code covers the JSON success, the success of another type and the failure that throws. The copies are the same today, but any fix to reply handling has to be made four times, and missing one leaves that verb different from the rest.

I want one place that decides how a reply becomes a reply object, used by every one of these methods. Callers must get exactly the same results and exceptions as now.

Four request methods each read the reply with the same nested block. When the reply is a success and its media type is application/json, the body is read and deserialized into the reply type, and HttpError is set when the object is not null. When it is a success of any other type, a new object carrying the status is built. Otherwise HandleErrorAsync runs and throws. GetAsync holds one copy, with comments on media-type parameters, the "null" body and the 204 case. The two PostAsync overloads and PutAsync each hold another copy without those comments. The PUT copy differs only in using TResponse where the others use O.

The duplication itself is the problem. Nothing is broken today, because the copies agree. But the rules for reading a reply are the core of this class. The class summary states them once, as if they lived in one place, yet they live in four. Suppose someone later wants a success sent as application/problem+json to be parsed, or wants the "null" body to be handled differently. They would have to find every copy. Missing one would quietly make one verb behave unlike the others.

I plan one private static method that takes the HttpResponseMessage and returns the reply object. It reads the status from the reply and runs the same JSON-success, other-success and failure branches. It is static because HandleErrorAsync and GetContentType, which it calls, are static. It needs nothing from the instance, since the reply already carries everything it uses.

Each verb keeps its own shape around that call. It still assigns statusCode and requestUri from the reply inside the using block. Its single line for the body becomes the call, assigned to responseModel. Then it builds the RestApiClientResult where it did before: inside the using block in GetAsync, after it in the POST and PUT methods.

I considered a bigger helper that also takes over the status, the request URI and the building of the result, so each verb would only send and return. That removes more lines. It also reshapes every method, including where the result is built relative to the using block. I prefer to change only the part that actually repeats and leave the surrounding flow recognisable.

I also considered passing the send step in as a delegate, so one method would both send and read. But the verbs differ in how they prepare the request, and only some of them serialize first. A delegate would spread those differences into lambdas without making the shared rule clearer.

Behaviour must not change, so I go through the branches one by one.

For a JSON success, the helper reads the body and deserializes into O. It sets HttpError to response.StatusCode when the result is not null and returns the object. The verbs previously set HttpError to statusCode, which each of them had just assigned from response.StatusCode, so the value is the same.

For a body of "null", DeserializeObject returns null. The helper returns null without touching it, as today, so ResponseDto can still be null on a success.

For a non-JSON success, the helper returns new O() with HttpError set to the status.

For a failure, the helper awaits HandleErrorAsync, which throws on every path. The exception type, dictionary and status are therefore exactly what each verb produced before. The helper's trailing return of null exists only to satisfy the compiler and is never reached.

One point needs care: the reply is still disposed in the same order. The helper is awaited inside each using block, so the body is read and any exception is thrown before the response is disposed, just as with the inline code. GetContentType is still called in the media-type check only on the success path, where the inline code called it too. ReadAsStringAsync is also called only in the JSON-success branch, as before, so a non-JSON success still does not read the body.

Here is a concrete case. A GET returns 200 with Content-Type "application/json; charset=utf-8" and a body holding one object. Today GetAsync matches the media type, because MediaType drops the charset parameter. It deserializes the body, sets HttpError to 200 and returns a result with status 200. With the helper, the same match happens and the same object comes back with HttpError 200. GetAsync then wraps it with the status and request URI it already captured.

A second case is a PUT that returns 400 with "application/problem+json" and the body {"title":"Bad Request","detail":"Name missing"}. Today the PUT copy falls into the failure branch, and HandleErrorAsync throws a BackendDictionaryException with two entries and status 400. With the helper, the identical call is made with the identical status and response, so the same exception comes out of PutAsync.

The comments need to follow the code. The explanatory comments from GetAsync move into the helper: the media-type note, the "null" body note, the 204 example and the note that failures throw. They now describe the one place where those rules live. GetAsync keeps its comment that the result is built inside the using block from copied values, which stays true. The POST comment saying the result is reached only on success also stays true, because the helper still throws inside the using block.

The class summary says every request method reads the reply the same way. That is inaccurate, since the file upload reads the Location header and the download returns the raw reply. I reword it to say that GET, both POSTs and PUT share one step, and that uploads and downloads handle their replies themselves.

Some things stay as they are. PostFileAsync and GetFileAsync have genuinely different reply handling and keep it. The simulation branches in the object POST and PUT also stay, since they build results without a reply and are not part of this duplication. No public signature changes. The result type and the NoContentResponseDto overloads behave as before, so Backend's GetAsync, PutAsync and upload calls still compile and receive the same values.

A test should pin down that each verb returns identical results for the same reply. Cases to cover are a JSON success, a "null" JSON body giving a null ResponseDto, a 204 with no content giving a new object with HttpError 204, and a success sent as problem+json giving an empty object. A further case is a failure that throws BackendDictionaryException with the body's values and status. A 401 should still trigger the re-login before the throw.

@@ -143,9 +143,10 @@
     }
 
     /// <summary>
-    /// Every request method reads the reply the same way: a success with a JSON media type is
-    /// deserialized into the reply type, a success of any other type yields an empty reply object
-    /// carrying the status, and a failure status goes to HandleErrorAsync, which throws.
+    /// GET, both POSTs and PUT read the reply through one shared step: a success with a JSON media
+    /// type is deserialized into the reply type, a success of any other type yields an empty reply
+    /// object carrying the status, and a failure status goes to HandleErrorAsync, which throws.
+    /// File uploads and downloads handle their replies on their own.
     /// </summary>
     class GenericRestAPIClient : RestAPIClientBase
     {
@@ -178,37 +179,9 @@
                 statusCode = response.StatusCode;
                 Uri requestUri = response.RequestMessage.RequestUri;
 
-                // MediaType excludes parameters, so "application/json; charset=utf-8" matches. A
-                // success sent as application/problem+json is not parsed here and falls to the
-                // empty-object case.
-                if (response.IsSuccessStatusCode && GetContentType(response).Equals(@"application/json", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    string responseBody = await response.Content.ReadAsStringAsync();
-
-                    // A body of "null" deserializes to null, so ResponseDto can be null even on a
-                    // success; the check below avoids setting HttpError on it.
-                    responseModel = Newtonsoft.Json.JsonConvert.DeserializeObject<O>(responseBody);
-
-                    if (responseModel != null)
-                    {
-                        responseModel.HttpError = statusCode;
-                    }
-                }
-                else
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        // Example: a 204 with no content has an empty media type, so the caller
-                        // gets a new O whose HttpError is 204.
-                        responseModel = new O() { HttpError = statusCode };
-                    }
-                    else
-                    {
-                        // HandleErrorAsync throws on every path, so a failure status never reaches
-                        // the result below; callers see an exception instead.
-                        await HandleErrorAsync(statusCode, response);
-                    }
-                }
+                // Reads the body into O, or throws for a failure status, so the result below is
+                // built only after a success.
+                responseModel = await ReadResponseModelAsync<O>(response);
 
                 // Built inside the using block from values copied out of the reply, so nothing in
                 // the result depends on the disposed response.
@@ -260,28 +233,7 @@
                 statusCode = response.StatusCode;
                 requestUri = response.RequestMessage.RequestUri;
 
-                if (response.IsSuccessStatusCode && GetContentType(response).Equals(@"application/json", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    string responseBody = await response.Content.ReadAsStringAsync();
-
-                    responseModel = Newtonsoft.Json.JsonConvert.DeserializeObject<O>(responseBody);
-
-                    if (responseModel != null)
-                    {
-                        responseModel.HttpError = statusCode;
-                    }
-                }
-                else
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        responseModel = new O() { HttpError = statusCode };
-                    }
-                    else
-                    {
-                        await HandleErrorAsync(statusCode, response);
-                    }
-                }
+                responseModel = await ReadResponseModelAsync<O>(response);
             }
 
             // Reached only on success, because failures throw inside the using block.
@@ -307,28 +259,7 @@
                 statusCode = response.StatusCode;
                 requestUri = response.RequestMessage.RequestUri;
 
-                if (response.IsSuccessStatusCode && GetContentType(response).Equals(@"application/json", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    string responseBody = await response.Content.ReadAsStringAsync();
-
-                    responseModel = Newtonsoft.Json.JsonConvert.DeserializeObject<O>(responseBody);
-
-                    if (responseModel != null)
-                    {
-                        responseModel.HttpError = statusCode;
-                    }
-                }
-                else
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        responseModel = new O() { HttpError = statusCode };
-                    }
-                    else
-                    {
-                        await HandleErrorAsync(statusCode, response);
-                    }
-                }
+                responseModel = await ReadResponseModelAsync<O>(response);
             }
 
             RestApiClientResult<O> result = new RestApiClientResult<O>(statusCode, responseModel, requestUri);
@@ -376,28 +307,7 @@
                 statusCode = response.StatusCode;
                 requestUri = response.RequestMessage.RequestUri;
 
-                if (response.IsSuccessStatusCode && GetContentType(response).Equals(@"application/json", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    string responseBody = await response.Content.ReadAsStringAsync();
-
-                    responseModel = Newtonsoft.Json.JsonConvert.DeserializeObject<TResponse>(responseBody);
-
-                    if (responseModel != null)
-                    {
-                        responseModel.HttpError = statusCode;
-                    }
-                }
-                else
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        responseModel = new TResponse() { HttpError = statusCode };
-                    }
-                    else
-                    {
-                        await HandleErrorAsync(statusCode, response);
-                    }
-                }
+                responseModel = await ReadResponseModelAsync<TResponse>(response);
             }
 
             RestApiClientResult<TResponse> result = new RestApiClientResult<TResponse>(statusCode, responseModel, requestUri);
@@ -530,6 +440,45 @@
             throw new BackendException(statusCode, ((int)statusCode) + @" " + statusCode.ToString());
         }
 
+        /// <summary>
+        /// The one place where GET, POST and PUT turn a reply into the reply object. Awaited inside
+        /// the caller's using block, so the body is read before the reply is disposed.
+        /// </summary>
+        private static async Task<O> ReadResponseModelAsync<O>(HttpResponseMessage response) where O : ResponseDtoBase, new()
+        {
+            HttpStatusCode statusCode = response.StatusCode;
+
+            // MediaType excludes parameters, so "application/json; charset=utf-8" matches. A
+            // success sent as application/problem+json is not parsed here and falls to the
+            // empty-object case.
+            if (response.IsSuccessStatusCode && GetContentType(response).Equals(@"application/json", StringComparison.InvariantCultureIgnoreCase))
+            {
+                string responseBody = await response.Content.ReadAsStringAsync();
+
+                // A body of "null" deserializes to null, so ResponseDto can be null even on a
+                // success; the check below avoids setting HttpError on it.
+                O responseModel = Newtonsoft.Json.JsonConvert.DeserializeObject<O>(responseBody);
+
+                if (responseModel != null)
+                {
+                    responseModel.HttpError = statusCode;
+                }
+                return responseModel;
+            }
+
+            if (response.IsSuccessStatusCode)
+            {
+                // Example: a 204 with no content has an empty media type, so the caller gets a
+                // new O whose HttpError is 204.
+                return new O() { HttpError = statusCode };
+            }
+
+            // HandleErrorAsync throws on every path, so a failure status never reaches the
+            // caller's result; the return below only satisfies the compiler.
+            await HandleErrorAsync(statusCode, response);
+            return null;
+        }
+
         public static string GetContentType(HttpResponseMessage hrm)
         {
             // Each step is null-checked, so a null reply, no content or no Content-Type header all
